The command line parser silently throws away part of what the user typed. When the same option is given more than once, only its first value survives. A plain argument that no option is waiting for disappears without a trace. A program therefore cannot accept several files through one repeated option or take bare file names, and it cannot tell the user that something was ignored. Programs should be able to get every value given for an option, in typed order, and the leftover plain arguments too. Existing lookups must keep giving exactly the results they give today.

The parser loses input in two separate places, and both are quiet. In the branch for a plain value, everything happens inside the check that `currentOption` is not null, so a value that arrives with no option waiting falls straight through to the `break`. In the same branch, and in those for a bare option and for a named option with a value, the add to `Params` sits behind a `ContainsKey` guard, so a second value for a known name is discarded. The header comment admits both: x is dropped, and the first value wins.

Take `-f a.txt -f b.txt`. Today the first pair stores f=a.txt. The second `-f` makes f the pending option again, `b.txt` arrives, the guard finds f already present, and the pending option is cleared. The result is one entry, f=a.txt, and nothing records that b.txt was ever typed. With the new lines `Params` still holds f=a.txt, while `GetValues("f")` returns a.txt and b.txt in that order.

The other case is `-f a.txt b.txt -v`. Today f takes a.txt and the pending option is cleared, so b.txt meets a null `currentOption` and vanishes; v then becomes true at the end. The new code gives the same two entries in `Params`, and b.txt lands in `Arguments`. A program that wants bare file names can read them there, and one that does not can at least warn about them.

The tempting shortcut is to change what `Params` holds, either by letting the last value win or by joining repeats with a separator. I don't want either. Programs read single values such as `Params["f"]` directly, test names with `ContainsKey`, and in places treat a `Params.Count` of zero as no input. A joined string would break a file name lookup, and last-wins would change which file is opened. Putting leftovers into `Params` under an invented key would upset the count and could collide with a real option. So `Params` keeps its type and contents, and the extra information lives beside it.

That leaves how to record the repeats. The guard followed by an add is written out five times across the three branches and the block after the loop. Adding a second bookkeeping step to each copy would make it easy to miss one. I would rather have a single private method, `AddValue`, that knows the rule: on the first value for a name it fills `Params` and starts a list, and on every value it appends to that list. Each branch then says only which name and value it found.

`AddValue` relies on `Params` and `_values` gaining their keys together. That holds because it is private and called only while the constructor runs, before any caller has the object and could alter `Params`. Both dictionaries use the default string comparison, so the case-sensitive matching described above `Params` applies to `GetValues` as well: `-Debug` and `-debug` have separate lists. If a caller later changes `Params`, `GetValues` goes on reporting what was typed, which is the more useful answer.

Bare options go through the same path. `-v -v` stores v=true in `Params` as before, and `GetValues("v")` returns "true" twice, so a program could count repeats. The value "true" cannot be told apart from someone typing `-v true`, but that ambiguity already exists in `Params` and I see no reason to resolve it here. An option followed by another option, or standing last on the line, still gets "true".

Quotes need one small decision. Values for options already go through `trimPattern` before they are stored, so leftovers should get the same treatment; otherwise a quoted name would look different depending on whether an option preceded it. I move the trim in the plain-value branch ahead of the test on `currentOption`, so both outcomes share it. It now also runs for values that used to be discarded, which has no effect on `Params`.

There is a limit worth accepting. A plain argument directly after a bare option is still taken as that option's value, so `-debug b.txt` yields debug=b.txt and leaves `Arguments` empty. The parser has no list of which options are mere switches, so it cannot decide otherwise without being told, and changing the pairing would alter existing results. Someone who wants a bare name next to a switch can put the name first: `b.txt -debug` gives one leftover and debug=true.

For the lookup itself, `GetValues` returns an empty array for a name that was not given, in keeping with the indexer, which returns an empty string rather than throwing. It hands back a fresh array each time, so a caller that sorts or edits the result does not disturb the recorded list. `Arguments` is a plain list with a private setter, matching how `Params` is exposed. The header comment has to change too, since its statement that x is dropped would no longer be true.

A test should pin both sides. For `-f a.txt x -f b.txt --f=c.txt -v`, `Params` must contain exactly f=a.txt and v=true, `GetValues("f")` must be a.txt, b.txt, c.txt in that order, and `Arguments` must hold only x. A further case with nothing but plain arguments should confirm that `Params.Count` stays zero while `Arguments` keeps them in order. Last, an unknown name should give an empty array from `GetValues` and still an empty string from the indexer.

@@ -2,8 +2,8 @@
  * Turns an argument array into a name-to-value dictionary. Each argument is split on a leading -,
  * -- or / and on =. An option followed by a plain argument takes that argument as its value, and
  * an option with no value becomes "true". For example -v --out="a.txt" x /n 5 yields v=true,
- * out=a.txt and n=5, and x is dropped because no option was pending. Every add is guarded, so the
- * first value given for a name wins.
+ * out=a.txt and n=5, and x goes into Arguments because no option was pending. Params holds the
+ * first value given for a name; GetValues returns all of them when an option is repeated.
  */
 using System.Collections.Generic;
 
@@ -16,6 +16,14 @@
 		/// are separate entries.
 		/// </summary>
 		public Dictionary<string, string> Params { get; private set; } = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Plain arguments that no option was waiting for, in the order they were typed.
+		/// </summary>
+		public List<string> Arguments { get; private set; } = new List<string>();
+
+		// Every value given for each name in Params, including the first.
+		private readonly Dictionary<string, List<string>> _values = new Dictionary<string, List<string>>();
 
 		public CommandLineParser(string[] args)
 		{
@@ -37,42 +45,32 @@
 
 				switch (arg.Length)
 				{
-					// Found a value (for the last option found)
+					// Found a value (for the last option found, or a leftover if none is pending)
 					case 1:
+						arg[0] = trimPattern.Replace(arg[0], "$1");
 						if (currentOption != null)
 						{
-							if (!Params.ContainsKey(currentOption))
-							{
-								arg[0] = trimPattern.Replace(arg[0], "$1");
-								Params.Add(currentOption, arg[0]);
-							}
+							AddValue(currentOption, arg[0]);
 							currentOption = null;
+						}
+						else
+						{
+							Arguments.Add(arg[0]);
 						}
 						break;
 
 					// Found a boolean option ('-option')
 					case 2:
 						if (currentOption != null)
-						{
-							if (!Params.ContainsKey(currentOption))
-								Params.Add(currentOption, "true");
-						}
+							AddValue(currentOption, "true");
 						currentOption = arg[1];
 						break;
 
 					// Found a named option with possible value(s): '-option:value' or '-option=key:value'
 					case 3:
 						if (currentOption != null)
-						{
-							if (!Params.ContainsKey(currentOption))
-								Params.Add(currentOption, "true");
-						}
-						currentOption = arg[1];
-						if (!Params.ContainsKey(currentOption))
-						{
-							arg[2] = trimPattern.Replace(arg[2], "$1");
-							Params.Add(currentOption, arg[2]);
-						}
+							AddValue(currentOption, "true");
+						AddValue(arg[1], trimPattern.Replace(arg[2], "$1"));
 						currentOption = null;
 						break;
 
@@ -80,10 +78,18 @@
 			}
 			// In case a boolean option was the last in the string.
 			if (currentOption != null)
+				AddValue(currentOption, "true");
+		}
+
+		private void AddValue(string option, string value)
+		{
+			// Params takes only the first value, so a repeated option does not change it.
+			if (!Params.ContainsKey(option))
 			{
-				if (!Params.ContainsKey(currentOption))
-					Params.Add(currentOption, "true");
+				Params.Add(option, value);
+				_values.Add(option, new List<string>());
 			}
+			_values[option].Add(value);
 		}
 
 		public string this[string param]
@@ -95,5 +101,15 @@
 			}
 		}
 
+		/// <summary>
+		/// All values given for a name, in the order they were typed. A missing name returns an
+		/// empty array.
+		/// </summary>
+		public string[] GetValues(string param)
+		{
+			List<string> values;
+			return _values.TryGetValue(param, out values) ? values.ToArray() : new string[0];
+		}
+
 	}
 }
